Start Steam games through Steam even when their listed name differs from the manifest name.

Today an installed Steam game only gets a run URI if the name we look up equals the name in its app manifest. Any difference in spelling or punctuation drops us to launching the exe directly, or to no start command at all if the exe is not found. The manifest also records the game's folder, which we already know. Please use that when the name fails, but never guess between several apps claiming the same folder. Name matches must keep priority, and other app id lookups must behave as now.

When the resolved path contains "steamapps", ResolveGameStartCommand calls FindSteamAppId with the path and actualName. A usable id becomes a steam://run/ address. Otherwise the method falls through to FindFile, which looks for the exe under the install folder, and a null from that becomes an empty string.

The weak point is how FindSteamAppId recognises a game. It takes the name out of each manifest and compares it with the name it was given, ignoring case and nothing else. A colon, a trademark sign or an edition suffix present on only one side is enough to miss. The method then returns null, although the manifest that belongs to the game has just been read.

Here is an example. The path is D:\Steam\steamapps\common\Foo, the looked-up name is "Foo Deluxe", and the manifest holds name "Foo: Deluxe", installdir "Foo" and appid "4242". Under the present lines the comparison fails, FindSteamAppId returns null, and the start command is whatever FindFile turns up, perhaps D:\Steam\steamapps\common\Foo\foo.exe. If the exe name is blank or wrong, the result is an empty string.

Launching the exe directly is a poor substitute. Many Steam games expect the client to be running and to start them, and launch options set in Steam are not applied to a bare exe. A run address is the better answer whenever the app can be identified with confidence, so it is worth having a second way to identify it.

That second way is already in the data. A Steam manifest carries an installdir entry, which is the folder name directly under steamapps\common, and the install path we pass in contains the same folder name. ExtractAcfValue already reads any quoted key, so fetching it needs no new parsing. With the new lines the example gives installDir "Foo", the manifest's installdir equals it, and the command becomes steam://run/4242.

The other option is to loosen the name comparison by stripping punctuation and symbols. I decide against it because every rule of that kind is a guess about how two catalogues spell things, and an over-eager one can make a game and its sequel look alike. The folder is a fact about this installation, so comparing it exactly, apart from letter case, is both simpler and safer.

FindSteamAppId has another caller in the view, which passes the installed folder and a name and takes the id it gets back. I don't want that lookup to start returning ids where it returns null today, since I would have to check what it does with them. So the folder match is an optional third parameter, matchInstallDir, which is false by default. Two-argument calls compile as they stand and get the same results, and only ResolveGameStartCommand asks for the extra match.

I keep everything in a single pass instead of adding a second method that scans the folder again. On a name miss the present loop already reads every manifest, so remembering a folder match along the way costs no further file reads. An exception from reading a manifest also surfaces exactly where it does now, because the order of reading doesn't change.

Priority between the two matches follows from the shape of the loop. A name match returns at once, as it does today. A folder match is only stored in folderAppId and is not returned until the loop has finished. So if the first manifest matches by folder and a later one matches by name, the name still wins, and every game that is found by name today keeps its id.

Two apps can claim the same folder, for instance a game and a separately listed test version. Picking the first would make the result depend on the order in which Directory.GetFiles returns the files, and could start the wrong app. So if a second, different appid turns up for the folder, folderIsShared is set and the method returns null. With manifests 4242 and 4243 both naming "Foo" and neither name matching, the caller falls back to the exe, exactly as it does now.

Smaller cases inside the loop need care too. A manifest with a matching folder but a missing or blank appid is skipped, so it neither becomes the answer nor counts as a rival. A copied manifest that repeats the same appid doesn't mark the folder as shared, because only a different id does. If installdir is absent, ExtractAcfValue returns null, and comparing the folder name with null is simply false.

Getting the folder name out of the path goes into a small helper, GetSteamInstallDir. It takes what follows "steamapps", splits on both separators, drops empty pieces, requires the first piece to be "common", and returns the second. So D:\Steam\steamapps\common\Foo\bin and D:/Steam/steamapps/common/Foo/ both give Foo. A path under steamapps\workshop, or one that ends at common, gives null, and then the folder match never applies.

Two comments would be left incomplete by this. The summary of FindSteamAppId says that it returns the first manifest whose name matches, which is no longer the whole rule, so it has to explain the optional match and the shared-folder case. The summary of ResolveGameStartCommand should say how a Steam app is recognised, because users will notice that some games which used to start from their exe now start through Steam.

Tests should run against a temporary steamapps folder with a few small .acf files. They should pin down that a differing name with a matching folder gives the id only when matchInstallDir is true, that the two-argument call still gives null there, that a later name match beats an earlier folder match, and that two ids for one folder give null. A path nested below the game folder and one outside common complete the set. These methods are private, so the tests probably need reflection or an internal seam.

@@ -693,7 +693,8 @@
     /// <summary>
     /// Tries start sources in order: the scanner's stored command, Minecraft Launcher, SHELL
     /// entries, an Epic URI, a GOG Galaxy command, a Steam run URI, the Riot Client, then a search
-    /// for the exe under the install folder. An empty string means no command.
+    /// for the exe under the install folder. An empty string means no command. A Steam game is
+    /// recognised by its manifest name and, failing that, by the folder it is installed in.
     /// </summary>
     private string ResolveGameStartCommand(string gameName, string exeName, CancellationToken token)
     {
@@ -742,7 +743,10 @@
 
         if (path.Contains("steamapps", StringComparison.OrdinalIgnoreCase))
         {
-            var appId = FindSteamAppId(path, actualName);
+            // The looked-up name can differ from the manifest's in spelling or punctuation, so the
+            // install folder is accepted as well. The exe is only started directly when neither
+            // identifies the app.
+            var appId = FindSteamAppId(path, actualName, matchInstallDir: true);
             if (!string.IsNullOrWhiteSpace(appId))
                 return "steam://run/" + appId;
             return FindFile(path, exeName, token) ?? "";
@@ -786,8 +790,15 @@
     /// Cuts the install path just after "steamapps". Example: D:\Steam\steamapps\common\Foo becomes
     /// D:\Steam\steamapps. It then reads each .acf manifest in that folder only, and returns the
     /// appid of the first whose name matches case-insensitively.
-    /// </summary>
-    private static string FindSteamAppId(string installedFolder, string name)
+    /// <para>
+    /// With <paramref name="matchInstallDir"/> set, a game without a name match is looked up by its
+    /// folder instead. Example: the path above matches the manifest whose installdir is Foo. A name
+    /// match always wins, wherever its manifest comes in the scan. When manifests with different
+    /// appids claim the same folder, the result is null rather than a guess.
+    /// </para>
+    /// </summary>
+    private static string FindSteamAppId(string installedFolder, string name,
+        bool matchInstallDir = false)
     {
         int idx = installedFolder.IndexOf("steamapps", StringComparison.OrdinalIgnoreCase);
         string steamBasePath = idx >= 0
@@ -797,6 +808,12 @@
         if (!Directory.Exists(steamBasePath))
             return null;
 
+        // Null switches the folder match off, either because it was not asked for or because the
+        // path does not lead into a game folder.
+        string installDir = matchInstallDir ? GetSteamInstallDir(installedFolder) : null;
+        string folderAppId = null;
+        var folderIsShared = false;
+
         var acfFiles = Directory.GetFiles(steamBasePath, "*.acf");
         foreach (var acfFile in acfFiles)
         {
@@ -804,9 +821,26 @@
             string gameName = ExtractAcfValue(acfContent, "name");
             if (!string.IsNullOrEmpty(gameName) && gameName.Equals(name, StringComparison.OrdinalIgnoreCase))
                 return ExtractAcfValue(acfContent, "appid");
-        }
-
-        return null;
+
+            if (installDir == null
+                || !installDir.Equals(ExtractAcfValue(acfContent, "installdir"),
+                    StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // A folder match is only remembered here, since a later manifest may still match by
+            // name. A manifest without an appid cannot be started and is passed over.
+            string candidate = ExtractAcfValue(acfContent, "appid");
+            if (string.IsNullOrWhiteSpace(candidate))
+                continue;
+
+            if (folderAppId == null)
+                folderAppId = candidate;
+            else if (folderAppId != candidate)
+                folderIsShared = true;
+        }
+
+        // Two apps in one folder cannot be told apart by the folder, so neither is returned.
+        return folderIsShared ? null : folderAppId;
     }
 
     /// <summary>
@@ -829,6 +863,28 @@
             return acfContent.Substring(valueStartIndex, valueEndIndex - valueStartIndex);
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the name of the game's own folder in a Steam library, which is the segment after
+    /// steamapps\common. Example: D:\Steam\steamapps\common\Foo\bin gives Foo. A path that does not
+    /// lead into steamapps\common, or that ends there, gives null.
+    /// </summary>
+    private static string GetSteamInstallDir(string installedFolder)
+    {
+        int idx = installedFolder.IndexOf("steamapps", StringComparison.OrdinalIgnoreCase);
+        if (idx < 0)
+            return null;
+
+        // Both separators are accepted. Empty pieces are dropped, so a doubled or trailing
+        // separator does not shift the segments.
+        var segments = installedFolder.Substring(idx + "steamapps".Length)
+            .Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        if (segments.Length < 2
+            || !segments[0].Equals("common", StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        return segments[1];
     }
 
     /// <summary>
